Adding or removing a facility administrator goes wrong when an id matches nothing. Removing a link that does not exist still saves whatever else is pending on the shared context, and then reports success if any row changed. Adding an administrator with an unknown facility or user id goes on to store a link with that side empty. Both cases should be refused without saving anything, with a message: "Invalid user Id" for an unmatched removal or an unknown user, and "Invalid facility Id" for an unknown facility. Requests with valid ids should behave as they do now.

Two operations here share one weakness: they notice too late, or not at all, that an id matches nothing. In Removeadministrator the lookup result is tested for null, and the null branch only sets a message. Control then falls through to the same SaveChangesAsync call that the successful branch uses. In Createadmin the final else branch overwrites the stub Facility and RegistryUser with whatever FindAsync returns, and never asks whether anything came back.

The removal fault comes from reading the row count as proof that the link was deleted. That count covers the whole context, which is shared: TalmevikRepository hands its ctx to this repository's constructor, and probably to others as well. So a pending change that has nothing to do with administrators is enough to make the count positive. The caller is then told that the removal succeeded, although no link was found, and the unrelated change has been written as a side effect.

Take Removeadministrator(3, 40) where no such link exists and one modified entity is waiting in the context. Today the message is first set to "Invalid user Id", then the save returns 1, and Success becomes true. With a return inside the null branch, the result carries "Invalid user Id", Success is never set, and the modified entity stays pending for whoever meant to save it. If nothing is pending, the save returns 0 today and the caller already sees the right answer, which is why this is easy to miss.

For creation, take Createadmin(9999, 12) where facility 9999 does not exist. FindAsync yields null, that null replaces the stub, and dbSet.Add receives a link without a facility. What follows depends on the entity mapping, which I still have to check: an optional relationship would store an orphan row, while a required one would probably fail during the save with an error that says little about the bad id. Neither is a useful answer. Under the new lines the call returns "Invalid facility Id" with Success false, and Add is never reached.

I want the existence checks inside the else branch, not at the top of Createadmin. The limit and duplicate rejections come first today, and a caller who hits one of those should keep getting the same answer even if the user id is also wrong. Within the branch, though, the checks belong ahead of the audit fields, so a rejected request does not load the current user for nothing. The facility is checked first, so when both ids are unknown the facility message is the one returned.

The loaded entities then go into locals, and the later assignments use those instead of querying again. The comment above those assignments remains correct, because the values still come from the context and still keep Add from treating the facility and user as new rows. I considered leaving the FindAsync calls where they are and testing the properties afterwards, but that would fill in a link that is about to be thrown away.

In Removeadministrator, keeping the if/else and only guarding the save with a flag would also work, but returning early is simpler and leaves one path to the save. The comment there says the save runs on both branches, which stops being true, so it has to be reworded. The summary at the top of the file also needs the extra rejection reason, and a remark that nothing is saved when no link matches.

Tests should pin down an unmatched removal with an unrelated pending change: no success, the "Invalid user Id" message, and the change still unsaved. A matching removal should still report success. For creation, one test each for an unknown facility and an unknown user should check the message, Success false and that no link is added, plus one with both unknown to fix the order. A test with a full facility and an unknown user should confirm that the limit still wins.

@@ -2,10 +2,10 @@
  * Manages which registry users are administrators of which facility, through the Entity Framework
  * context and entity set inherited from ItemRepository. Createadmin calls ReadAllUsers, which
  * reads through GetBaseListQuery, to load the facility's current administrators. It rejects the
- * request at five administrators or when the user is already listed, and otherwise saves a new
- * link that points to tracked Facility and RegistryUser entities. Update and Removeadministrator
- * both find the stored link by its facility id and user id pair, then save through the shared
- * context.
+ * request at five administrators, when the user is already listed, or when either id matches no
+ * record, and otherwise saves a new link that points to tracked Facility and RegistryUser
+ * entities. Update and Removeadministrator both find the stored link by its facility id and user
+ * id pair, then save through the shared context; neither saves when no link matches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,17 @@
 
             if (facilityregistryuser == null)
             {
+                // The context is shared, so saving here could write unrelated pending changes and
+                // report them as a removal.
                 returnResult.Message = "Invalid user Id";
-            }
-            else
-            {
-                context.Set<FacilityRegistryUser>().Remove(facilityregistryuser);
-            }
-
-            // The save runs on both branches; Success is set only when at least one row is
-            // reported changed, otherwise the result keeps the not-found message or no message.
+
+                return returnResult;
+            }
+
+            context.Set<FacilityRegistryUser>().Remove(facilityregistryuser);
+
+            // Success is set only when at least one row is reported changed, otherwise the result
+            // has no message.
             if (await context.SaveChangesAsync() > 0)
             {
                 returnResult.Success = true;
@@ -166,6 +168,27 @@
             }
             else
             {
+                // Both ends of the link must exist before anything is added to the context.
+                var facility = await context.Facilities.FindAsync(facilityId);
+
+                if (facility == null)
+                {
+                    createResult.Message = "Invalid facility Id";
+                    createResult.Success = false;
+
+                    return createResult;
+                }
+
+                var registryUser = await context.RegistryUsers.FindAsync(userId);
+
+                if (registryUser == null)
+                {
+                    createResult.Message = "Invalid user Id";
+                    createResult.Success = false;
+
+                    return createResult;
+                }
+
                 // Both audit fields come from the current user's loaded RegistryUser, and both
                 // timestamps use UTC.
                 facilityAdmin.CreatedBy = await context.RegistryUsers.FindAsync(context.CurrentUser.Id);
@@ -179,9 +202,9 @@
 
                 // Replacing the stubs with entities loaded from the context keeps Add from
                 // treating the facility and user as new rows.
-                facilityAdmin.Facility = await context.Facilities.FindAsync(facilityAdmin.Facility.Id);
-
-                facilityAdmin.RegistryUser = await context.RegistryUsers.FindAsync(facilityAdmin.RegistryUser.Id);
+                facilityAdmin.Facility = facility;
+
+                facilityAdmin.RegistryUser = registryUser;
 
                 facilityAdmin = dbSet.Add(facilityAdmin);
 
